Freezing a target works out whether it is already frozen by letting a null Ice throw and catching every exception. The catch is too broad: if lengthening an existing Ice fails, the target gets a second Ice stacked on the first. It also raises an exception on every first freeze of every enemy. The person path and the wizard path copy the same attach logic with different numbers. Rework the freeze logic so "already frozen" is an explicit check and both paths share one implementation. Freeze times and Ice placement must stay exactly as they are.

Today FreesePerson and FreeseWizard share a pattern. Inside a try block they call GetComponentInChildren<Ice>() on the target and then call ExpandLifeTime on the result. When the target is not frozen, GetComponentInChildren returns null and the call on it throws a NullReferenceException. The catch (Exception) block treats that as "not frozen yet". It clones the scene's "Ice" template, parents it to the target, sets scale and local position, and calls StartIce with star1. The header comment states this openly, so the trick is deliberate, but it is still fragile.

The main fault is that catch (Exception) covers more than the null lookup. It also covers ExpandLifeTime. If ExpandLifeTime throws for any reason, the catch block attaches a second Ice to a target that already has one. The effect then runs twice and the real error is hidden. Nothing in these lines stops that, because the try block does not separate "no Ice" from "Ice, but expanding it failed". A lesser cost is that FreeseEnemies calls FreesePerson once per enemy in range. So every enemy that is not yet frozen throws and catches a NullReferenceException on each cast, which allocates and is slow for a game loop.

The second weakness is duplication. The two catch blocks are almost the same five lines. They differ only in the parent transform, the local position and the Person passed to StartIce (null for the wizard), while the try blocks differ in the share of time added on refreeze: time/2 for people and time/3 for the wizard. Anyone who adjusts how Ice is attached has to change both blocks in step.

I want one private static helper that takes the target transform, the Person (or null), the time, the refreeze divisor and the Ice's local position. It looks up the Ice with an explicit null check. If one exists, it calls ExpandLifeTime(time / refreezeDivisor) and returns it. If not, it passes the work to a second helper. That second helper clones the template, parents it, sets scale (1, 1, 1) and the given local position, and calls StartIce(p, time, star1). I keep lookup and attach as two helpers so the attach step reads on its own. Both return the Ice now on the target. No caller needs that return value yet, but it costs nothing and keeps the helpers honest about their result.

The per-target numbers become named static fields. The refreeze divisors are 2 and 3. I keep them as divisors, not as 0.5 and 1/3 multipliers, so that time / 3 is the same float expression as today's time/3 and no rounding drifts. The offsets become static readonly Vector3 fields holding exactly (0, 0, -0.0001f) and (0.15f, 0, -0.2f). They cannot be const, because Vector3 is a struct, but readonly gives the same guarantee for our use.

I considered a smaller fix that would keep the try block and only narrow the catch to NullReferenceException. That still uses an exception for normal control flow. It also still misfires if ExpandLifeTime itself hits a null. A plain null test states the intent directly. The null test also works with Unity's overloaded equality, because GetComponentInChildren returns a true null when nothing is found.

FreesePerson keeps its outer freezable guard. FreeseEnemies already checks freezable before calling it, but Druid and IceMagic call FreesePerson directly with 5, so the guard must stay. Its body becomes a single call to the helper with p.transform, p, time, the person divisor and the person offset. The old catch parented the cube to p.transform and searched p's children for an Ice, and both are the same hierarchy as p.transform, so nothing moves. FreeseWizard keeps the isShieldOn check. It now calls GameObject.Find("Wizard") once and passes the transform, null, time, the wizard divisor and the wizard offset. The comments about "half the new time", "a third of the new time", star1 weakening, and a null person meaning the wizard move next to these calls so they stay true.

The file header describes the exception trick. It would be false after this change, so I rewrite that paragraph to say both paths go through one helper with an explicit lookup. The `using System;` line exists only for Exception. Once no code names Exception, I remove that import; Mathf and the rest come from UnityEngine. The summary on the static star flags still holds as written, because the attach helper still reads star1.

Here are two examples. Take IceMagic calling FreesePerson(person, 5f) on an enemy that already has Ice. The current code finds the Ice and calls ExpandLifeTime(2.5). The new code finds it through the null check and calls ExpandLifeTime(5 / 2) = 2.5, the same value. Now take FreeseWizard(5f) on an unshielded, unfrozen wizard. The current code throws, catches, and attaches an Ice at (0.15, 0, -0.2) with StartIce(null, 5, star1). The new code sees null and attaches the same Ice at the same position with the same arguments, without throwing. If the wizard is already frozen, both versions add 5 / 3 ≈ 1.667 through ExpandLifeTime.

Only one case behaves differently. It is the case where ExpandLifeTime, or something it reaches, throws on an existing Ice. Today that error is swallowed and a duplicate Ice is stacked. After the change the exception propagates to the caller and no second Ice appears. I think that is the correct result and it is the purpose of the change, so the task names it. There is one more corner case. If no "Wizard" object exists, the old code threw a NullReferenceException from inside the catch block, so it escaped anyway. The new code throws a NullReferenceException on wizard.transform, which also escapes to the caller, but before any Ice is cloned. I do not add a guard there.

Callers are unaffected at the signature level. FreesePerson(Person, float) stays public static and FreeseWizard(float) stays internal static, so the calls from Druid and IceMagic compile unchanged. NewFreese, startSpell and FreeseEnemies are untouched. The helpers are private, so nothing outside can come to depend on them.

A test should pin down several things. First, freezing an unfrozen person attaches exactly one Ice as a child, with local position (0, 0, -0.0001) and scale (1, 1, 1). Second, freezing it again leaves one Ice and extends its lifetime by half the time. Third, the wizard path uses (0.15, 0, -0.2) and a third of the time. Fourth, a shielded wizard gets no Ice. A last case should force ExpandLifeTime to fail and assert that the error surfaces and no second Ice is created.

@@ -2,12 +2,13 @@
  * NewFreese stores the upgrade level in static star flags. It then copies the spell to the marker
  * position with a freeze time derived from val and Wizard.Magic, and starts its animation.
  * FreeseEnemies applies that time to each freezable, living enemy within 0.45 of the spell
- * position. FreesePerson and FreeseWizard either lengthen an Ice already on the target or attach a
- * new Ice from the scene template. They tell the two cases apart by the exception thrown when
- * GetComponentInChildren finds no Ice and returns null.
+ * position. FreesePerson and FreeseWizard both go through one helper that looks for an Ice already
+ * on the target: if there is one, its lifetime is lengthened by a share of the new time, otherwise
+ * a new Ice is attached from the scene template. A missing Ice is detected by an explicit null
+ * check, so an error raised while lengthening an existing Ice is not mistaken for "not frozen yet"
+ * and never stacks a second Ice on the target.
  */
 using UnityEngine;
-using System;
 
 public class Freeze : Effect 
 {
@@ -22,6 +23,14 @@
     /// </summary>
     private static bool star1;
     private static bool star2;
+
+    // Refreezing adds time / divisor to the Ice already on the target.
+    private const float PERSON_REFREEZE_DIVISOR = 2;
+    private const float WIZARD_REFREEZE_DIVISOR = 3;
+
+    // Local position of a new Ice relative to the frozen target.
+    private static readonly Vector3 PERSON_ICE_OFFSET = new Vector3(0, 0, -0.0001f);
+    private static readonly Vector3 WIZARD_ICE_OFFSET = new Vector3(0.15f, 0, -0.2f);
 
     public void NewFreese(float val)
     {
@@ -71,47 +80,51 @@
     {
         if (p.ability.freezable)
         {
-            try
-            {
-                Ice ice = p.GetComponentInChildren<Ice>();
-                // Freezing an already frozen person adds half the new time instead of stacking a
-                // second Ice.
-                ice.ExpandLifeTime(time / 2);
-            }
-            catch (Exception)
-            {
-                GameObject iceCube = GamePlace.NewPrefabInstance(GameObject.Find("Ice"));
-                iceCube.transform.parent = p.transform;
-                iceCube.transform.localScale = new Vector3(1, 1, 1);
-                iceCube.transform.localPosition = new Vector3(0, 0, -0.0001f);
-                // A new Ice stops the person and, with star1, weakens it (see Ice.StartIce).
-                iceCube.GetComponent<Ice>().StartIce(p, time, star1);
-            }
+            // Freezing an already frozen person adds half the new time instead of stacking a
+            // second Ice. A new Ice stops the person and, with star1, weakens it (see Ice.StartIce).
+            ApplyIce(p.transform, p, time, PERSON_REFREEZE_DIVISOR, PERSON_ICE_OFFSET);
         }
     }
-
-
 
     internal static void FreeseWizard(float time)
     {
         // While the wizard's shield is on, the wizard cannot be frozen.
         if (!Wizard.isShieldOn())
         {
-            try
-            {
-                Ice ice = GameObject.Find("Wizard").transform.GetComponentInChildren<Ice>();
-                // Refreezing the wizard adds a third of the new time.
-                ice.ExpandLifeTime(time/3);
-            }
-            catch (Exception)
-            {
-                GameObject iceCube = GamePlace.NewPrefabInstance(GameObject.Find("Ice"));
-                iceCube.transform.parent = GameObject.Find("Wizard").transform;
-                iceCube.transform.localScale = new Vector3(1, 1, 1);
-                iceCube.transform.localPosition = new Vector3(0.15f, 0, -0.2f);
-                // A null person tells Ice to freeze the wizard instead of a Person.
-                iceCube.GetComponent<Ice>().StartIce(null, time, star1);
-            }
+            // Refreezing the wizard adds a third of the new time. A null person tells Ice to
+            // freeze the wizard instead of a Person.
+            GameObject wizard = GameObject.Find("Wizard");
+            ApplyIce(wizard.transform, null, time, WIZARD_REFREEZE_DIVISOR, WIZARD_ICE_OFFSET);
         }
     }
+
+    /// <summary>
+    /// Lengthens the Ice already on target by time / refreezeDivisor, or, if target has no Ice,
+    /// attaches a new one at icePosition. Returns the Ice that now holds the target.
+    /// </summary>
+    private static Ice ApplyIce(Transform target, Person p, float time, float refreezeDivisor, Vector3 icePosition)
+    {
+        Ice ice = target.GetComponentInChildren<Ice>();
+        if (ice != null)
+        {
+            ice.ExpandLifeTime(time / refreezeDivisor);
+            return ice;
+        }
+        return AttachIce(target, p, time, icePosition);
+    }
+
+    /// <summary>
+    /// Clones the scene's Ice template under target and starts it for p (null for the wizard)
+    /// with the current star1 flag.
+    /// </summary>
+    private static Ice AttachIce(Transform target, Person p, float time, Vector3 icePosition)
+    {
+        GameObject iceCube = GamePlace.NewPrefabInstance(GameObject.Find("Ice"));
+        iceCube.transform.parent = target;
+        iceCube.transform.localScale = new Vector3(1, 1, 1);
+        iceCube.transform.localPosition = icePosition;
+        Ice ice = iceCube.GetComponent<Ice>();
+        ice.StartIce(p, time, star1);
+        return ice;
+    }
 }
